Grouping does not treat keys the same way throughout. A key type with its own typed equality can yield a group that omits a set which supplied an equal key, and a single element with a null key makes reading the members fail. Every group should draw on each set that contains its key, as the default equality of the key type defines it, with a null key counted as an ordinary key. Results for other keys, including their order, should stay the same.

Two notions of key equality are at work here. Group finds its distinct keys with Distinct, which uses the default equality comparer of TKEY and therefore honours a typed IEquatable implementation. The member query then decides whether a set belongs to the group with e.Key.Equals(key). TKEY has no constraint, so that call binds to the Equals that takes an object. When the two disagree, a group exists for a key but the sets that supplied an equal key are not all found.

Take a struct key that compares its text without regard to case through IEquatable, with a matching GetHashCode, but that leaves Equals for objects alone. Set A holds "ab" and set B holds "AB". Distinct yields one group, "ab". The membership test falls back to field comparison, rejects B, and the only member carries just the element from A. Nothing throws; the data is simply short. With the default comparer deciding membership too, both sets qualify and the one member, "ab", holds both elements.

The null case is louder. With string keys and one set holding "x" and null, Distinct yields both keys. Reading the members of group "x" counts matches over the whole set, so it reaches the null key and calls Equals on it, which throws a NullReferenceException. Correcting that test alone would not be enough: Join skips null keys, so the null member would silently vanish from both groups. Under the new query, both groups have the members "x" and null.

That is why I drop the Join instead of only changing the comparison. It pairs the distinct keys with the very elements they came from and then groups by key again, which GroupBy on the elements does directly, and GroupBy accepts a null key. I considered filtering out elements with null keys, but Group already yields a group for them, so hiding them would lose data and alter the list of groups. I take the comparer once in Group and hand it to the private method, so that finding keys, choosing sets and forming members cannot drift apart again.

Order and content for ordinary keys hold. GroupBy yields keys by first appearance and keeps elements in source order, which is what distinct keys joined back to the elements produce. Duplicates still land in the same member. The query stays lazy, though it reads less: the membership test stops at the first match, and the elements are walked once per enumeration of the members where the Join walks them twice. A caller with side effects in Elements could notice that, but nothing in the result depends on it.

Tests should pin down the case-insensitive struct across two sets, a null key beside a normal one, and a null key shared by two sets, whose elements should meet in one member. The example already in the comments, A{1,2} and B{2,3}, makes a good regression check: group 2 must still have members 1, 2 and 3 in that order, with two elements under 2.

@@ -3,6 +3,10 @@
  * the keys found in any set that contains that key, and each member holds all elements with its
  * key from those sets. Results are lazy LINQ queries, so the sets are read again whenever groups
  * or members are enumerated.
+ *
+ * Keys are equal when the default equality comparer of the key type says so. The same comparer is
+ * used to find the groups, to choose the sets of a group and to form its members. A null key is
+ * treated like any other key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +22,36 @@
             where TMEMBER : IAffinityGroupMember<TKEY, TRAWDATA>, new()
             where TGROUP : IAffinityGroup<TKEY, TRAWDATA, TMEMBER>, new()
         {
+            // One comparer for every step, so that a group always draws on each set that
+            // supplied its key.
+            IEqualityComparer<TKEY> comparer = EqualityComparer<TKEY>.Default;
+
             return sets.SelectMany(set => set.Elements, (set, element) => element.Key)
-                .Distinct()
+                .Distinct(comparer)
                 .Select(key => 
                 {
                     TGROUP group = new TGROUP();
                     group.Key = key;
                     // Example: sets A{1,2} and B{2,3} give groups 1, 2 and 3; group 2 draws on
                     // both sets, so its members are 1, 2 (with elements from A and B) and 3.
-                    group.Members = AffinityGroupMaker.GetAffinityGroupMembers<TKEY, TRAWDATA, TRAWDATASET, TMEMBER>(key, sets);
+                    group.Members = AffinityGroupMaker.GetAffinityGroupMembers<TKEY, TRAWDATA, TRAWDATASET, TMEMBER>(key, sets, comparer);
                     return group;
                 });
         }
 
-        private static IEnumerable<TMEMBER> GetAffinityGroupMembers<TKEY, TRAWDATA, TRAWDATASET, TMEMBER>(TKEY key, IEnumerable<TRAWDATASET> sets)
+        private static IEnumerable<TMEMBER> GetAffinityGroupMembers<TKEY, TRAWDATA, TRAWDATASET, TMEMBER>(TKEY key, IEnumerable<TRAWDATASET> sets, IEqualityComparer<TKEY> comparer)
             where TRAWDATA : IObjectWithKey<TKEY>
             where TRAWDATASET : IObjectSet<TKEY, TRAWDATA>
             where TMEMBER : IAffinityGroupMember<TKEY, TRAWDATA>, new()
         {
-            var elements = sets.Where(set=>set.Elements.Where(e => { return e.Key.Equals(key); }).Count() > 0).SelectMany(set => set.Elements, (set, element) => element);
-            // Joining the distinct keys back to the elements and grouping by key puts every
-            // element with a key into one member, duplicates included.
-            return elements.Select(e => e.Key).Distinct().Join(elements, selectedKey => selectedKey, element => element.Key, (selectedKey, element) => new { selectedKey = selectedKey, element = element }).GroupBy(a => a.selectedKey, a => a.element).Select(keyGroup => {
+            // A set belongs to the group when any of its elements has the key of the group.
+            var elements = sets
+                .Where(set => set.Elements.Any(e => comparer.Equals(e.Key, key)))
+                .SelectMany(set => set.Elements, (set, element) => element);
+
+            // Grouping the elements by key puts every element with a key into one member,
+            // duplicates included. Unlike a join, it also keeps elements whose key is null.
+            return elements.GroupBy(e => e.Key, comparer).Select(keyGroup => {
                 TMEMBER member = new TMEMBER();
                 member.Key = keyGroup.Key;
                 member.Elements = keyGroup;
